Callers who want thumbnails for a file often hold its content URL already, because they have just read the file's metadata. ThumbnailApi gives them no way to use it: creating thumbnails, or asking where one lives, always goes back to the metadata API, once per thumbnail. Let callers of the class optionally pass the content URL to the creation calls and to the location call, and skip the metadata lookup when they do. A relative URL should be refused before anything is sent. Calls that pass no URL must behave as they do today, and IThumbnailApi stays unchanged.

The address of a thumbnail is derived purely from the file's content URL: drop the query and the last path segment, then add the folder and the file name. The only input that has to come from elsewhere is that content URL, and today there is exactly one source for it. GetRootBlobContainerUrlAsync takes a file id, awaits _fileMetadataApi.GetAsync and reads ContentUrl from the result. Nothing above it accepts a URL, so a caller who holds one has nowhere to put it.

The cost shows most clearly in creation. After the POST succeeds, each entry of thumbnailRequest.Thumbnails goes through GetThumbnailAsync, and the comment there says that each entry runs its own metadata lookup. A known caller asks for "small.png" in the folder "thumbs" together with "large.png" and no folder. That is one POST and then two metadata reads for the same file id, both answering a question whose answer the caller may already have.

There is also an ordering consequence. The lookups run after the POST, so if one of them fails, the caller gets an exception although the service has already accepted the request. With a content URL supplied up front, nothing remote remains to be done after the POST, and that particular half-finished outcome cannot arise.

I considered reading the metadata once per batch instead. That would cut two reads to one in the example, but it still makes a read the caller does not need, and it does nothing for a single GetThumbnailAsync call. The need here is to let known information in, so the URL should be an input. Whether calls without a URL ought to share a lookup is a separate question, and I leave their behaviour alone.

The shape I settle on is one extra overload beside each existing public method, with a trailing Uri contentUrl. I do not want to append an optional parameter to the existing signatures: the class implements IThumbnailApi, and a method with an additional parameter, optional or not, no longer satisfies an interface member without it. It would also break assemblies compiled against the present signatures. Separate overloads avoid both problems. The price is that code typed against the interface does not see the new form, which I accept because the interface has other possible implementers that would be forced to follow.

Null for contentUrl means "look it up". That lets the existing methods become plain forwards that pass null, so each operation keeps a single implementation, and it suits a caller who only sometimes has the URL. The forwarding methods need not be async themselves. They return the task of an async method, so failures still arrive through the task just as they do now.

Inside, the URL travels down through GetThumbnailAsync and GetThumbnailUrlAsync to GetRootBlobContainerUrlAsync, where the choice is made with a null-coalescing expression: the given URL, or else the ContentUrl of the awaited metadata. Placing the choice at the bottom means that the stripping of the query and the joining of the path are the same code for both sources. A supplied URL that still carries access parameters is therefore treated exactly like one that comes from the metadata.

Take a content URL whose path is "/c/f/a.jpg" with the query "?sig=1", and ask for "a.png" in the folder "small". Under the present lines the only route is GetThumbnailAsync with the file id, which performs one metadata read and yields the path "/c/f/small/a.png" without a query. Under the new lines the same call without a URL does the same read and yields the same path. Passing the URL as the fourth argument gives the same path with no read at all. For the two-entry batch, the metadata reads go from two to none when the URL is supplied, and stay at two when it is not.

A relative Uri is the one malformed input the type permits. Reading Query on it throws InvalidOperationException, and in a creation call that would happen only after the POST. So I check IsAbsoluteUri at the start of the creation overload, ahead of the try block, and throw an ArgumentException naming contentUrl. The location overload makes the same check. For batches it therefore runs again per entry, which costs nothing worth avoiding, and a null simply passes through.

What I cannot check is whether the URL belongs to the file id. A mismatched pair yields an address next to the wrong file, so the documentation comment says that the URL must be the file's own. Likewise, GetThumbnailAsync with a supplied URL no longer discovers that an id is unknown, since it asks nobody. Creation still sends the POST, and an HttpOperationException from it still reaches the same catch. A known caller relies on IdNotFoundException for the id "missing" without passing a URL, and that path is untouched.

On overload resolution, the new creation form taking a ThumbnailRequest and a Uri has the same argument count as the existing one taking a string and a sequence. The first parameter tells them apart for any typed argument. Only two bare null literals would become ambiguous, and such a call has no sensible use. Two comments also have to follow the behaviour: the header's sentence on where the content URL comes from, and the remark about each entry's own lookup, which now holds only when no URL is given.

Tests should pin the difference in traffic with a counting message handler: creating two thumbnails with a content URL sends only the POST, and the same batch without one also sends two metadata reads. Both should return equal addresses in request order. GetThumbnailAsync with a URL should send nothing, and should drop the query. Finally, a relative URL passed to creation should give ArgumentException with no request sent, which fixes the position of the check as well as its existence.

@@ -2,9 +2,9 @@
  * Asks the thumbnail service to generate thumbnails for a stored file and returns where each one
  * will live. A creation call POSTs the whole request and, on success, builds one Thumbnail per
  * requested entry without reading the response body. Each thumbnail URL comes from the file's
- * content URL, fetched from the metadata API, with the query and last path segment dropped and the
- * folder and file name appended. HttpOperationException failures inside the creation call are
- * mapped to typed exceptions.
+ * content URL, given by the caller or else fetched from the metadata API, with the query and last
+ * path segment dropped and the folder and file name appended. HttpOperationException failures
+ * inside the creation call are mapped to typed exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -72,36 +72,65 @@
 
 		#region Public Methods
 
-		public async Task<IThumbnail> CreateThumbnailAsync(string fileId, ThumbnailRequestInfo thumbnailRequestInfo)
+		public Task<IThumbnail> CreateThumbnailAsync(string fileId, ThumbnailRequestInfo thumbnailRequestInfo)
+		{
+			return CreateThumbnailAsync(fileId, thumbnailRequestInfo, null);
+		}
+
+		/// <summary>
+		/// Creates one thumbnail. See the ThumbnailRequest overload for contentUrl.
+		/// </summary>
+		public async Task<IThumbnail> CreateThumbnailAsync(string fileId, ThumbnailRequestInfo thumbnailRequestInfo, Uri contentUrl)
 		{
 			// Single throws unless exactly one result comes back; one result is built per request
 			// entry.
-			return (await CreateThumbnailsAsync(fileId, new[] {thumbnailRequestInfo}).ConfigureAwait(false)).Single(); 
-		}
-
-		public async Task<IEnumerable<IThumbnail>> CreateThumbnailsAsync(string fileId, IEnumerable<ThumbnailRequestInfo> thumbnailRequests)
+			return (await CreateThumbnailsAsync(fileId, new[] {thumbnailRequestInfo}, contentUrl).ConfigureAwait(false)).Single();
+		}
+
+		public Task<IEnumerable<IThumbnail>> CreateThumbnailsAsync(string fileId, IEnumerable<ThumbnailRequestInfo> thumbnailRequests)
+		{
+			return CreateThumbnailsAsync(fileId, thumbnailRequests, null);
+		}
+
+		/// <summary>
+		/// Creates several thumbnails. See the ThumbnailRequest overload for contentUrl.
+		/// </summary>
+		public async Task<IEnumerable<IThumbnail>> CreateThumbnailsAsync(string fileId, IEnumerable<ThumbnailRequestInfo> thumbnailRequests,
+			Uri contentUrl)
 		{
 			// A null sequence makes the List constructor throw ArgumentNullException, and ToList
 			// below copies the list again either way.
 			var requests = thumbnailRequests as IList<ThumbnailRequestInfo> ?? new List<ThumbnailRequestInfo>(thumbnailRequests);
-			return await CreateThumbnailsAsync(new ThumbnailRequest(fileId, requests.ToList())).ConfigureAwait(false);
-		}
-
-		public async Task<IEnumerable<IThumbnail>> CreateThumbnailsAsync(ThumbnailRequest thumbnailRequest)
-		{
+			return await CreateThumbnailsAsync(new ThumbnailRequest(fileId, requests.ToList()), contentUrl).ConfigureAwait(false);
+		}
+
+		public Task<IEnumerable<IThumbnail>> CreateThumbnailsAsync(ThumbnailRequest thumbnailRequest)
+		{
+			return CreateThumbnailsAsync(thumbnailRequest, null);
+		}
+
+		/// <summary>
+		/// Creates thumbnails for a file whose content URL may already be known. contentUrl must be
+		/// the file's own absolute content URL; when it is null, the metadata API is asked for it.
+		/// </summary>
+		public async Task<IEnumerable<IThumbnail>> CreateThumbnailsAsync(ThumbnailRequest thumbnailRequest, Uri contentUrl)
+		{
+			// Checked here so that an unusable URL is refused before the POST.
+			CheckContentUrl(contentUrl);
+
 			try
 			{
 				using (var response =
 					await HttpClient.ExecuteRequestAsync(_thumbnailApiUrl, HttpMethod.Post, thumbnailRequest, _oauth2AccessTokenProvider).ConfigureAwait(false))
 				{
 					// Task.WhenAll keeps input order, so results line up with
-					// thumbnailRequest.Thumbnails; each entry runs its own metadata lookup, all
-					// concurrently.
+					// thumbnailRequest.Thumbnails; without a content URL each entry runs its own
+					// metadata lookup, all concurrently.
 					return
 						await
 							Task.WhenAll(
 								thumbnailRequest.Thumbnails.Select(
-									t => GetThumbnailAsync(thumbnailRequest.FileId, t.Folder, t.FileName))).ConfigureAwait(false);
+									t => GetThumbnailAsync(thumbnailRequest.FileId, t.Folder, t.FileName, contentUrl))).ConfigureAwait(false);
 				}
 			}
 			catch (HttpOperationException ex)
@@ -126,10 +155,21 @@
 			}
 		}
 
-		public async Task<IThumbnail> GetThumbnailAsync(string fileId, string folder, string fileName)
-		{
+		public Task<IThumbnail> GetThumbnailAsync(string fileId, string folder, string fileName)
+		{
+			return GetThumbnailAsync(fileId, folder, fileName, null);
+		}
+
+		/// <summary>
+		/// Returns where a thumbnail lives. No request is made when contentUrl, the file's own
+		/// absolute content URL, is given; when it is null, the metadata API is asked for it.
+		/// </summary>
+		public async Task<IThumbnail> GetThumbnailAsync(string fileId, string folder, string fileName, Uri contentUrl)
+		{
+			CheckContentUrl(contentUrl);
+
 			// Each result is tagged with its inputs, so callers can match results to requests.
-			return new Thumbnail((await GetThumbnailUrlAsync(fileId, folder, fileName).ConfigureAwait(false)).AbsoluteUri)
+			return new Thumbnail((await GetThumbnailUrlAsync(fileId, folder, fileName, contentUrl).ConfigureAwait(false)).AbsoluteUri)
 			{
 				FileId = fileId,
 				Folder = folder,
@@ -141,9 +181,9 @@
 
 		#region Private Methods
 
-		private async Task<Uri> GetThumbnailUrlAsync(string fileId, string folder, string fileName)
-		{
-			var thumbnailAbsoluteUri = new UriBuilder(await GetRootBlobContainerUrlAsync(fileId).ConfigureAwait(false));
+		private async Task<Uri> GetThumbnailUrlAsync(string fileId, string folder, string fileName, Uri contentUrl)
+		{
+			var thumbnailAbsoluteUri = new UriBuilder(await GetRootBlobContainerUrlAsync(fileId, contentUrl).ConfigureAwait(false));
 
 			// Trimming trailing slashes makes each appended part add exactly one separator, so
 			// "/c/f/" becomes "/c/f" and then "/c/f/small/a.png".
@@ -166,10 +206,19 @@
 			return thumbnailAbsoluteUri.Uri;
 		}
 
-		private async Task<string> GetRootBlobContainerUrlAsync(string fileId)
-		{
-			var metadata = await _fileMetadataApi.GetAsync(fileId).ConfigureAwait(false);
-			var containerUri = metadata.ContentUrl;
+		private static void CheckContentUrl(Uri contentUrl)
+		{
+			// Null is allowed and means the metadata API supplies the URL.
+			if (contentUrl != null && !contentUrl.IsAbsoluteUri)
+			{
+				throw new ArgumentException("The content URL must be absolute.", nameof(contentUrl));
+			}
+		}
+
+		private async Task<string> GetRootBlobContainerUrlAsync(string fileId, Uri contentUrl)
+		{
+			// The metadata API is asked only when the caller gave no content URL.
+			var containerUri = contentUrl ?? (await _fileMetadataApi.GetAsync(fileId).ConfigureAwait(false)).ContentUrl;
 
 			if (!string.IsNullOrWhiteSpace(containerUri.Query))
 			{
